Folders can only be moved or deleted one at a time. Anyone reorganising the structure who has picked several folders has to repeat the operation for each one, and every caller must decide alone what to do about an id picked twice or a destination that is itself among the picked folders. Please make it possible to move several folders to one new parent, and to delete several folders, in a single call. Order should be respected, a repeated id should count once, and a move into one of the selected folders should be refused before anything has moved. Existing single-folder operations must keep working as they do.

FolderManager describes itself as the place for managing folder structure, but its move and delete each take exactly one folder. moveFolder passes one folder id and one parent id to the service, and deleteFolder passes one id. Nothing in either method knows about a selection, so acting on several folders means a loop somewhere above this class.

The loop itself is trivial; the decisions around it are not. If a selection holds the same id twice, a plain loop sends the same delete twice, and the second one names a folder that the first has just removed. If the destination of a move is also in the selection, a plain loop happily moves the folders that come before it and only then asks for a folder to be placed inside itself. Those questions belong to folder structure, so I want them answered once, here, and not separately by each caller.

I add two methods, moveFolders and deleteFolders, next to their single counterparts. Both take a string array, since arrays are what this class already hands around for groups of folders, and both go through the existing moveFolder and deleteFolder. That way each folder in a batch is treated exactly like a folder handled alone. Widening the existing signatures instead would disturb callers: the surrounding folder service creates a FolderManager and calls moveFolder with a folder id and a parent id and deleteFolder with a single id, and those calls should go on compiling and behaving as they do.

Repeats are removed by a small private helper that keeps the first occurrence of each id and preserves order. I use a List and its Contains check, because selections of folders are probably short and order matters to me. A set type or a LINQ call would be shorter, but either may need an assembly reference that I would have to check first, whereas List only needs the System.Collections.Generic import. Ids are compared exactly as given, so two spellings that differ in case count as two folders; I have no basis for assuming the server treats them as one.

Take a move of "a", "b", "a" to parent "p". Today a caller looping over moveFolder sends three requests, a, b and a again. With the new method the list is reduced to a and b, and two requests go out in that order. Now take "a", "b", "c" with parent "b". Looping today sends a into b first and then asks for b to be moved into b, whatever the service makes of that. The new method finds b among the ids and throws an ArgumentException before the first request, so a stays where it is.

I only apply that refusal to the batch. moveFolder on its own still forwards whatever it is given, including a folder id equal to the parent id, because changing it would give present callers a different outcome. I also do not try to detect a destination that lies deeper inside one of the selected folders. That would need knowledge of the tree, which the ids alone do not carry, so such a move is still left to the service to judge.

Deletion has its own wrinkle. The comment on the single delete says that child folders go along with the folder. If a selection contains a parent followed by its child, the child is already gone when its turn comes, and the service may well object. I cannot tell parent from child by looking at ids, so I keep the caller's order and state in the method comment that children should be listed before their parents. Quietly swallowing the failure would also hide real errors.

Neither batch is atomic, since each folder is a separate service request. If one request throws, the exception reaches the caller, the remaining folders are not attempted, and those already handled stay handled. I say so in both comments, because someone calling these methods has to know to refresh their picture of the structure after a failure. An empty array simply does nothing.

Tests should pin down the order of requests, a repeated id producing a single request, and the refusal happening with no move sent at all. A failure on the second of three folders should leave the third untouched. The service is created inside the constructor, so observing the requests probably takes a test server or some substitution at that level. Exposing the batches further up is a separate step; the surrounding folder service still has to offer them to its own users.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Elvizo.IXNEDEX.SAL.AuthorizedServices;
 using Elvizo.IXNEDEX.SAL.DataTypes;
 
 namespace Elvizo.IXNEDEX.SAL.Services.Internal
 {
     /// <summary>
-    /// Provides operations for managing folder structure.
+    /// Provides operations for managing folder structure, on single folders or on several at once.
     /// </summary>
     internal class FolderManager
     {
@@ -54,12 +55,45 @@
         }
 
         /// <summary>
+        /// Moves several folders to the same new parent, in the order given. A repeated id is moved once.
+        /// A failure stops the batch; folders already moved stay moved.
+        /// </summary>
+        /// <param name="folderIds">The ids of the folders to move.</param>
+        /// <param name="parentId">The id of the new parent folder, which must not be one of the folders to move.</param>
+        public void moveFolders(String[] folderIds, String parentId)
+        {
+            List<string> ids = distinctIds(folderIds);
+            if (ids.Contains(parentId))
+            {
+                throw new ArgumentException("A folder cannot be moved into itself.", "folderIds");
+            }
+            foreach (string folderId in ids)
+            {
+                moveFolder(folderId, parentId);
+            }
+        }
+
+        /// <summary>
         /// Deletes a folder and any child folders and clears the associations between the folders and any objects.
         /// </summary>
         /// <param name="arg0">The id of the folder to delete.</param>
         public void deleteFolder(string arg0)
         {
             service.deleteFolder(arg0);
+        }
+
+        /// <summary>
+        /// Deletes several folders, in the order given. A repeated id is deleted once.
+        /// Child folders go with their parent, so list a child before its parent if both are given.
+        /// A failure stops the batch; folders already deleted stay deleted.
+        /// </summary>
+        /// <param name="folderIds">The ids of the folders to delete.</param>
+        public void deleteFolders(string[] folderIds)
+        {
+            foreach (string folderId in distinctIds(folderIds))
+            {
+                deleteFolder(folderId);
+            }
         }
 
         /// <summary>
@@ -72,5 +106,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops repeated folder ids, keeping the first occurrence of each.
+        /// </summary>
+        /// <param name="folderIds">The folder ids, possibly with repeats.</param>
+        /// <returns>Each id once, in the order given.</returns>
+        private static List<string> distinctIds(string[] folderIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (string folderId in folderIds)
+            {
+                if (!ids.Contains(folderId))
+                {
+                    ids.Add(folderId);
+                }
+            }
+            return ids;
+        }
     }
 }
